A show currently reports only how many of its episodes are seen and unseen. Unseen mixes two different states: episodes a profile has begun and stopped partway through, and episodes it has never opened. A client cannot show "continue watching" or "new" badges without fetching every episode. It also cannot tell whether a show has been started at all.

The show should also report how many unseen episodes are in progress, how many are untouched, and whether any episode has been started. These values should be computed like the existing counts. They appear in responses but are never persisted.

The show derives everything about viewing state from its episodes. `SeenEpisodeCount` counts episodes whose `ProgressPercent` is exactly 1. `UnseenEpisodeCount` counts the rest, and `Seen` is true when the unseen count is zero. All three carry `PersistIgnore`, so they are recalculated on every read and never written to storage. They have no `ResponseIgnore`, so they go out in responses. That is the only viewing summary a client gets, because `ContentItems` itself is marked `ResponseIgnore`.

The gap is that "unseen" is a single bucket. An episode at 0.5 and an episode at 0 both land in it, though they mean very different things to a viewer. The information is already on the episodes. The show simply does not summarise it, and a client cannot do so either, because it never receives the episode list with the show.

I want to split unseen in two. `InProgressEpisodeCount` counts episodes with `ProgressPercent` above zero that are not exactly 1. `UnstartedEpisodeCount` is the remainder of the unseen count. I define the second as `UnseenEpisodeCount - InProgressEpisodeCount` rather than as its own predicate such as `ProgressPercent == 0`. That way the two always add up to `UnseenEpisodeCount`, in the same spirit as the existing comment that promises seen plus unseen equals `EpisodeCount`.

The edge cases then fall into place. A value above 1 is unseen today because it is not exactly 1, and it becomes in-progress, since it is above zero. A negative value, or zero, becomes unstarted. If `ProgressPercent` turns out to be nullable, the lifted `>` comparison is false for null. That episode is then unseen and unstarted, which matches how `!= 1` already treats it.

I also add a `Started` flag, true when any episode has progress above zero. I compute it as `SeenEpisodeCount + InProgressEpisodeCount > 0`. The first term counts `== 1` and the second counts `> 0 && != 1`, so together they are exactly the episodes above zero. A show with no episodes is not started, yet it is already `Seen` because its unseen count is zero. That pairing looks odd, so I extend the `Seen` doc comment to say both things rather than leave a reader to wonder. All new members get `PersistIgnore` like their neighbours, so the stored format does not change. Responses gain three fields, and clients that ignore unknown fields are unaffected.

Take a show with four episodes at 1, 0.5, 0 and 0. Today it reports `EpisodeCount` 4, `SeenEpisodeCount` 1, `UnseenEpisodeCount` 3 and `Seen` false. With the new members it also reports `InProgressEpisodeCount` 1, `UnstartedEpisodeCount` 2 and `Started` true. A show whose two episodes are both at 0 reports unseen 2 today. Afterwards it also reports in-progress 0, unstarted 2 and started false, which is the "new show" case a client wants to pick out.

`ForProfile` needs no new logic. It replaces every episode with its `ForProfile` copy, and the new members read `ContentItems` on the copy just as the old counts do. The per-profile show therefore probably gets per-profile numbers, assuming `Episode.ForProfile` sets the profile's own progress, as the header comment implies. I mend that comment and the header so they mention the finer split. Whether the existing counts on the base show mean anything without a profile is already the case today and is not something I change.

A test should build a show with episodes at 1, 0.5 and 0 and check that the counts are 1, 1 and 1 and that `Started` is true. It should check that in-progress plus unstarted equals unseen. An empty show should give `Seen` true and `Started` false. A value such as 1.5 should count as in-progress rather than seen.

@@ -1,6 +1,7 @@
 /*
  * A show that holds its episodes as a nested list. Counts, length, URL and aggregated progress are
- * computed from the episodes each time they are read and are not persisted. ForProfile builds a
+ * computed from the episodes each time they are read and are not persisted. The counts split unseen
+ * episodes further into those in progress and those not yet started. ForProfile builds a
  * copy for one profile, with per-profile episode copies, a preview image URL and only those target
  * devices that belong to that profile.
  */
@@ -42,9 +43,14 @@
         }
 
         /// <summary>
-        /// A show with no episodes counts as seen, because its unseen count is zero.
+        /// A show with no episodes counts as seen, because its unseen count is zero. It also counts
+        /// as not started, because no episode has any progress.
         /// </summary>
         [ContractResolvers.PersistIgnore] public bool Seen => UnseenEpisodeCount == 0;
+        /// <summary>
+        /// True once any episode has a ProgressPercent above zero, whether it is finished or only begun.
+        /// </summary>
+        [ContractResolvers.PersistIgnore] public bool Started => SeenEpisodeCount + InProgressEpisodeCount > 0;
         [ContractResolvers.PersistIgnore] public int EpisodeCount => ContentItems.Count;
         /// <summary>
         /// Only a ProgressPercent of exactly 1 counts as seen, so the seen and unseen counts always
@@ -52,6 +58,15 @@
         /// </summary>
         [ContractResolvers.PersistIgnore] public int SeenEpisodeCount => ContentItems.Count(a => a.ProgressPercent == 1);
         [ContractResolvers.PersistIgnore] public int UnseenEpisodeCount => ContentItems.Count(a => a.ProgressPercent != 1);
+        /// <summary>
+        /// Unseen episodes that have been begun: any ProgressPercent above zero other than exactly 1.
+        /// </summary>
+        [ContractResolvers.PersistIgnore] public int InProgressEpisodeCount => ContentItems.Count(a => a.ProgressPercent > 0 && a.ProgressPercent != 1);
+        /// <summary>
+        /// Unseen episodes that have not been begun. Together with InProgressEpisodeCount this always
+        /// adds up to UnseenEpisodeCount.
+        /// </summary>
+        [ContractResolvers.PersistIgnore] public int UnstartedEpisodeCount => UnseenEpisodeCount - InProgressEpisodeCount;
 
         [ContractResolvers.ResponseIgnore] public string NFOFileName { get; set; }
         [ContractResolvers.ResponseIgnore] public string BannerFileName { get; set; }
@@ -65,7 +80,8 @@
             this.CopyPropertiesTo(ret);
             ret.Progress = ProfileRelations.Where(o => o.ProfileId == profile.Id).Select(o => o.Progress).FirstOrDefault();
             // The new list is given ret as its parent, and each episode is replaced by its
-            // ForProfile copy.
+            // ForProfile copy, so the seen, in-progress and unstarted counts of ret are read
+            // from the per-profile episodes.
             ret.ContentItems = new(ret, this.ContentItems.Select(o => o.ForProfile(profile)));
             ret.PreviewImageUrl = StreamsController.GetPreviewImageUrl(profile.IdentifiedBy, BaseTypes.Show, ret.Id);
             // Intersect also drops duplicates: [d1, d2, d1] with profile devices [d1] gives [d1].
